The random voice lines and praise lines on every game page are picked independently each time, so the same clip often plays twice or three times in a row. With only five voices and four praise lines, this happens a lot and sounds broken to children playing the pages. Random voices and praise lines should run through the whole list in a shuffled order before any clip comes back, and a new round should never start with the clip that just played. This should be on by default, with an inspector switch to turn it off for pages that want plain random picks.

Today `PlayRandomSound`, `PlayRandomSoundImmediately` and `PlayRandomSoundEffect` all go through `RandomOf`. It returns `list[UnityEngine.Random.Range(0, list.Length)]`, which is a fresh uniform draw every time and knows nothing about earlier picks. With the default `sounds` array of five names, each call has a one-in-five chance of picking the clip that just played. With the four default `soundEffects`, the chance is one in four. Praise lines play whenever an item lands, so a child dragging items quickly hears "Good Job" twice in a row quite often. That is the cause: nothing remembers what was played.

What I want is the usual shuffle-bag behaviour. Each list is dealt out in a shuffled order until it runs dry, then refilled and reshuffled. The one place where a plain bag can still repeat is the seam between two rounds, where the last clip of one round can land first in the next. So the refill step has to check that case and move that clip away from the front.

I considered keeping `RandomOf` and only redrawing when the result equals the previous pick. That removes back-to-back repeats, but it still lets one clip come up three times in five calls while another never plays. A shuffle bag gives an even spread and a fixed limit on gaps, which is what the complaint really asks for. I keep `RandomOf` unchanged. It remains the path when the new option is off, so the old behaviour is still available exactly as it is.

The state belongs to the page instance, since each scene has its own `GamePageManager` subclass with its own lists. I put it in a small private nested class that holds the shuffled items, the array it was filled from, and the last clip it handed out. The page holds two instances, one for voices and one for praise lines, so the two lists do not interfere with each other. A small instance helper, `PickOf`, chooses between the bag and `RandomOf` based on a new public bool `shuffleWithoutRepeat`. Making the bool public means Unity serializes it and shows it in the inspector. It defaults to true, and existing scene objects that lack the field should take the initializer value when they load. The bags are private and not marked for serialization, so they live only at runtime.

`sounds` and `soundEffects` are public arrays, and a subclass or the inspector may swap them at runtime. If the bag kept items dealt from an old array, it would play clips that are no longer in the list. So the bag remembers the array reference it was filled from. When a different array comes in, it clears its items and deals from the new one. It keeps the last clip across that switch, so even a list change does not produce an immediate repeat when the new list contains the same name. Editing elements inside the same array is not detected until the current round runs out. I accept that, since nothing in these pages appears to mutate the arrays in place.

The shuffle is a plain Fisher–Yates over the copied items, using `UnityEngine.Random.Range(0, i + 1)` because the integer overload excludes its upper bound. Picks come from the end of the list, so removing an item is cheap. After shuffling, if the item at the end equals the last clip handed out and there is more than one item, I swap it with a random earlier slot using `Random.Range(0, end)`, which never selects `end` itself.

Edge cases. A null or empty list still returns null from the bag, just as `RandomOf` does. The callers already handle null: `PlayAudio` returns early on a null path, `VoiceOf` passes null through, and `PlayRandomSoundEffect` checks for null before calling the audio manager. A one-item list always returns that item, because `end` is 0 and no swap happens. That is correct, since there is nothing else to play. A two-item list ends up strictly alternating, which is the only order that satisfies both rules. If a list contains the same name twice, the seam check can still swap in an equal string. I leave that alone, because such a list asks for the repeat.

`PlayRandomSound` returns early while the previous voice is still playing. That check stays before the pick, so a skipped call does not consume a clip from the bag. This matters: if the pick happened first, a burst of skipped calls would quietly use up the round and make some clips rarer. `PlayRandomSoundImmediately` always picks and plays. `PlayRandomSoundEffect` keeps its null check and its call to `AudioManager.Instance.PlaySoundEffect`. Only the source of the name changes in each case.

An example with the default `sounds`. Today five calls to `PlayRandomSoundImmediately` might give "common 3", "common 3", "common 1", "common 5", "common 3", so "common 2" and "common 4" never play. With the change, five calls give all five names in some order, say "common 4", "common 1", "common 5", "common 2", "common 3". The sixth call starts a new round, and because of the seam check it cannot be "common 3" again. For the praise list, four landings always produce all four lines once before any repeats.

Turning `shuffleWithoutRepeat` off sends every pick back through `RandomOf` and gives exactly today's distribution. Turning it back on resumes the bag with whatever was left in it. That is harmless, because at worst the bag finishes a partial round.

The callers that subclass the page and call `PlayRandomSoundImmediately` or `PlayAudio` directly keep the same signatures, and `PlayAudio` itself does not change. Code that plays a specific clip by path, such as the laughing voices chosen elsewhere, is unaffected. Only the random helpers change what they pick. The doc comments on the three methods need to say that picks follow the shuffled order when the option is on, so I update them.

A test should pin down a few things. With shuffling on and a list of n distinct names, the first n picks from a fresh bag contain each name exactly once. Across many rounds, no two consecutive picks are equal when n is at least two. A single-item list always returns that item. Null and empty lists return null. Replacing the array reference drops leftovers from the old array. With the option off, picks still come from `RandomOf`. Since the bag uses `UnityEngine.Random`, a test can set `Random.InitState` to make orders reproducible.

@@ -27,6 +27,16 @@
     /// <summary>Voice clips under Resources/Voices.</summary>
     public string[] sounds = new string[] { "common 1", "common 2", "common 3", "common 4", "common 5" };
     public string[] soundEffects = new string[] { "VO/dress/4 - Perfect", "VO/dress/5 - wow", "VO/dress/6 - Good Job", "VO/dress/7 - Great Job" };
+
+    /// <summary>
+    /// When set, random voices and praise lines go through their whole list in a shuffled order
+    /// before any clip comes back, and never play the same clip twice in a row.
+    /// When cleared, every pick is an independent random draw.
+    /// </summary>
+    public bool shuffleWithoutRepeat = true;
+
+    readonly ShuffleBag m_soundBag = new ShuffleBag();
+    readonly ShuffleBag m_effectBag = new ShuffleBag();
 
     [NonSerialized]
     public Dictionary<string, Texture2D> cacheTexture2D = new Dictionary<string, Texture2D>();
@@ -127,23 +137,32 @@
         t.localPosition = Vector3.zero;
     }
 
-    /// <summary>Plays a random voice from sounds unless a voice is still playing.</summary>
+    /// <summary>
+    /// Plays a random voice from sounds unless a voice is still playing; a skipped call
+    /// does not use up a clip. Follows the shuffled order when shuffleWithoutRepeat is set.
+    /// </summary>
     public void PlayRandomSound()
     {
         if (AudioManager.Instance.IsPlaying(m_voicePath)) return;
-        PlayAudio(VoiceOf(RandomOf(sounds)), false);
-    }
-
-    /// <summary>Plays a random voice from sounds now, cutting off the one playing.</summary>
+        PlayAudio(VoiceOf(PickOf(sounds, m_soundBag)), false);
+    }
+
+    /// <summary>
+    /// Plays a random voice from sounds now, cutting off the one playing.
+    /// Follows the shuffled order when shuffleWithoutRepeat is set.
+    /// </summary>
     public void PlayRandomSoundImmediately()
     {
-        PlayAudio(VoiceOf(RandomOf(sounds)), true);
-    }
-
-    /// <summary>Plays a random praise line, used when an item lands.</summary>
+        PlayAudio(VoiceOf(PickOf(sounds, m_soundBag)), true);
+    }
+
+    /// <summary>
+    /// Plays a random praise line, used when an item lands.
+    /// Follows the shuffled order when shuffleWithoutRepeat is set.
+    /// </summary>
     public void PlayRandomSoundEffect()
     {
-        string path = RandomOf(soundEffects);
+        string path = PickOf(soundEffects, m_effectBag);
         if (path != null) AudioManager.Instance.PlaySoundEffect(path);
     }
 
@@ -166,4 +185,58 @@
         if (list == null || list.Length == 0) return null;
         return list[UnityEngine.Random.Range(0, list.Length)];
     }
+
+    string PickOf(string[] list, ShuffleBag bag)
+    {
+        return shuffleWithoutRepeat ? bag.Next(list) : RandomOf(list);
+    }
+
+    /// <summary>
+    /// Deals the names of a list in shuffled rounds; a new round never starts with the
+    /// name the previous one ended on. Starts over when a different list is passed in.
+    /// </summary>
+    class ShuffleBag
+    {
+        string[] m_source;
+        readonly List<string> m_items = new List<string>();
+        string m_last;
+
+        public string Next(string[] list)
+        {
+            if (list == null || list.Length == 0) return null;
+            if (!ReferenceEquals(list, m_source))
+            {
+                m_source = list;
+                m_items.Clear();
+            }
+            if (m_items.Count == 0) Refill();
+            int end = m_items.Count - 1;
+            string pick = m_items[end];
+            m_items.RemoveAt(end);
+            m_last = pick;
+            return pick;
+        }
+
+        void Refill()
+        {
+            m_items.AddRange(m_source);
+            for (int i = m_items.Count - 1; i > 0; i--)
+            {
+                Swap(i, UnityEngine.Random.Range(0, i + 1));
+            }
+            // Picks come from the end, so keep the previous round's last name away from it.
+            int end = m_items.Count - 1;
+            if (end > 0 && m_items[end] == m_last)
+            {
+                Swap(end, UnityEngine.Random.Range(0, end));
+            }
+        }
+
+        void Swap(int a, int b)
+        {
+            string tmp = m_items[a];
+            m_items[a] = m_items[b];
+            m_items[b] = tmp;
+        }
+    }
 }
